Some logged failures never fail a test today. A failed script assertion is logged with its own log type, which the tests do not record. And if the save folder cannot be deleted, the check on the recorded errors is skipped. Every logged failure should always be reported.

The base class records logged messages through a callback on `Application.logMessageReceived`. It keeps only `LogType.Exception` and `LogType.Error`, and `Dispose` asserts that the list is empty. In Unity, a failed `Debug.Assert` is reported as `LogType.Assert`, not as `LogType.Error`, so the filter drops it. Take a script that runs `Debug.Assert(false)` during `Run(1f)`: today the callback sees `LogType.Assert`, adds nothing to `errors`, and the test passes. With `LogType.Assert` added to the filter, the message and its stack trace land in `errors`, and `Assert.Empty` fails. Widening the condition is enough; I keep exceptions and errors exactly as they are.

The second gap is the order of work in `Dispose`. It unsubscribes, deletes `dataPath` recursively, and only then asserts. `Directory.Delete` can throw, for example an `IOException` when a save file is still open or a file is read-only. When it does, `Assert.Empty(errors)` never runs. Suppose one error was logged and then the delete throws: today the test reports only the `IOException`, and the real script error is lost. I wrap the deletion in try and put the assertion in finally. If errors were recorded, the assertion's failure replaces the `IOException` and lists them. If the list is empty, the finally block passes and the `IOException` still surfaces, so a cleanup problem is not hidden either.

I considered asserting first and deleting afterwards. But then a failing assertion would leave the temporary folder behind on every failing test, so try/finally keeps both jobs. The unsubscribe stays first, so nothing logged during cleanup is recorded. One derived class probably calls `Dispose()` from its own disposal, and that path gets the same behaviour.

The doc comment says tests fail on "an exception or an error". A failed assertion is an error report, so the comment still holds. The signature of `Dispose` is unchanged. What should be pinned down is that a script assertion failure, or an error followed by a cleanup failure, ends in `Assert.Empty` naming the logged message.

@@ -36,7 +36,7 @@
         EngineHost.platform = RuntimePlatform.LinuxPlayer;
         log = (condition, stackTrace, type) =>
         {
-            if (type == LogType.Exception || type == LogType.Error) errors.Add(condition + "\n" + stackTrace);
+            if (type == LogType.Exception || type == LogType.Error || type == LogType.Assert) errors.Add(condition + "\n" + stackTrace);
         };
         Application.logMessageReceived += log;
         GameScene.Register();
@@ -61,7 +61,13 @@
     public void Dispose()
     {
         Application.logMessageReceived -= log;
-        if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
-        Assert.Empty(errors);
+        try
+        {
+            if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+        }
+        finally
+        {
+            Assert.Empty(errors);
+        }
     }
 }
